The history list in the New Connection dialog is a dead end. Picking an older entry only helps if the user presses OK straight away. Switching to the configuration tab to adjust that entry shows nothing of it: the type and IP stay at whatever the dialog opened with. Selecting a history entry should carry its connection type and, for UDP/TCP entries, its IP into the configuration fields. OK should also refuse input that cannot lead to a working connection: an empty IP, a port outside 1–65535, or the history tab with no entry selected.

Today the dialog fills the history list newest first and selects row 0. If that newest entry is a UDP or TCP one, it copies the second comma-separated field into txtIP. That is the only link between the history and the configuration controls, and it happens once, on Load. After that, clicking another row changes nothing on the configuration side. A user who wants to reuse an older TCP connection with a small change has to retype everything. The history entry is already in memory and already split the same way for row 0.

I want one place that turns a history row into its fields, so that Load and the new selection handler agree on the format. I will take the existing split on ',' and the existing "UDP or TCP with at least two fields" test and put them in two small private helpers. Load then reads exactly as before, just through the helpers. The fields used stay as they are: args[0] is the type and args[1] is the IP. I will not guess at any later fields. Nothing in this code says where a port or baud rate would sit in the stored string, and the stored format is something frmMain and saved projects depend on.

The new handler responds to lstbHistoryConnect.SelectedIndexChanged. For the type, it looks args[0] up in cmbConnectType with FindStringExact. If found, it sets SelectedIndex. That goes through cmbConnectType_SelectedIndexChanged, which already puts the default port in txtPort for UDP/TCP and switches groupBoxNetwork and groupBoxSerial. For a serial entry whose first field matches a combo item, the serial group is enabled. When the first field matches nothing, the combo is left alone. For network entries it also copies args[1] into txtIP. I rely on the combo's own handler for the port instead of duplicating the "23"/"10000" defaults. One consequence: if the type does not actually change, the combo does not raise its event, so a port the user has typed survives. That seems right.

The subtle part is when the handler is hooked up. Load sets SelectedIndex = 0. If the handler were attached in the constructor, that line would now also switch cmbConnectType to the newest entry's type and reset the port. That silently changes what the dialog opens with. frmMain and the dialog-driving test code both build this form and read its result, so I do not want its opening state to move. So I attach the handler at the end of Load, after the initial selection and the existing IP prefill. On open the dialog behaves exactly as now. Only selections made afterwards, normally by the user, copy fields across. When project is null, Load returns before the subscription. The list is empty in that case, so there is nothing to select anyway.

Example: the history holds "TCP,192.168.0.5" as the newest entry and "UDP,10.0.0.7" as the older one. Today the dialog opens with txtIP "192.168.0.5" and the type at index 0. Clicking the UDP row changes nothing else. With the change it opens identically. Clicking the UDP row selects the "UDP" combo item (the port becomes "23" if the type actually changed) and sets txtIP to "10.0.0.7".

Validation in btnOK_Click is thin today. On tab 0 with the network group enabled, it only checks that txtPort parses as an int, because frmMain int.Parse's it. "0" or "70000" pass that check, and an endpoint built from them will fail later, far from the dialog. An empty txtIP also passes. I will move the network checks into a helper that returns false after showing a message and focusing the offending box, in the same MessageBox style and caption as the existing check. The order is: empty IP, then non-numeric port (same text as today), then port outside 1 to 65535. A non-numeric port with a non-empty IP gets exactly the same message as before, so nothing changes there.

The other branch covers every tab other than 0. Tab 0 is where txtPort lives, so it is the configuration tab, and the other tab is probably the history one. Right now OK there returns DialogResult.OK even when no row is selected. frmMain reads the selection back as slot Count-1-n. With n = -1 that is slot Count, which does not exist, so it probably ends up reading an empty or missing value. I will stop OK in that case with a message asking for a selection and focus the list. The double-click path already requires SelectedIndex > -1, so the two ways of confirming from the history will agree.

I considered checking the IP with an address parser. The field may well accept host names, and nothing here says otherwise, so a trimmed non-empty check is the honest minimum. I also considered letting the selection handler fill txtPort from a third field. That would fix a format I cannot see defined anywhere, so I leave the port to the type defaults.

Edge cases: a history string with no comma gives a one-element array. FindStringExact may still match it to a COM item, and IsNetworkEntry rejects it, so txtIP is never indexed out of range. FindStringExact ignores case, so "tcp" would still find "TCP". txtIP is only copied for the exact "UDP"/"TCP" spellings, as Load already does. Clearing the selection (index -1) returns early.

Tests should pin down several things. Opening the dialog leaves cmbConnectType at index 0 and txtIP at the newest network entry's IP. Selecting an older UDP entry afterwards yields type "UDP", port "23" and that entry's IP. OK on tab 0 with port "70000" or an empty IP keeps the dialog open with DialogResult not OK. OK on the history tab with an empty list does the same.

@@ -41,12 +41,14 @@
             {
                 lstbHistoryConnect.SelectedIndex = 0;
                 // The newest network entry gives the IP box its starting text.
-                string[] args = lstbHistoryConnect.Items[0].ToString().Split(',');
-                if (args.Length > 1 && (args[0] == "UDP" || args[0] == "TCP"))
+                string[] args = SplitHistoryEntry(0);
+                if (IsNetworkEntry(args))
                 {
                     txtIP.Text = args[1];
                 }
             }
+            // Hooked only now, so the initial selection above leaves the connection type as it was.
+            lstbHistoryConnect.SelectedIndexChanged += new EventHandler(lstbHistoryConnect_SelectedIndexChanged);
         }
 
         private void cmbConnectType_SelectedIndexChanged(object sender, EventArgs e)
@@ -65,17 +67,68 @@
             groupBoxSerial.Enabled = isCOM;
         }
 
+        private void lstbHistoryConnect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstbHistoryConnect.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Carry the chosen entry over to the configuration tab so it can be used as a starting point.
+            string[] args = SplitHistoryEntry(lstbHistoryConnect.SelectedIndex);
+            int iType = cmbConnectType.FindStringExact(args[0]);
+            if (iType > -1)
+            {
+                // Goes through cmbConnectType_SelectedIndexChanged: default port and group boxes follow the type.
+                cmbConnectType.SelectedIndex = iType;
+            }
+            if (IsNetworkEntry(args))
+            {
+                txtIP.Text = args[1];
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (tabControlConfig.SelectedIndex == 0)
+            {
+                if (groupBoxNetwork.Enabled && !ValidateNetworkInput())
+                {
+                    return;
+                }
+            }
+            else if (lstbHistoryConnect.SelectedIndex < 0)
+            {
+                // frmMain maps the selected row back to a history slot; without a row there is no slot.
+                MessageBox.Show("Please select a connection from the history list.", "MiniOS7 Utility");
+                lstbHistoryConnect.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private bool ValidateNetworkInput()
+        {
+            if (txtIP.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("The IP address must not be empty.", "MiniOS7 Utility");
+                txtIP.Focus();
+                return false;
+            }
             // frmMain int.Parse's the port of a UDP/TCP connection.
             int port;
-            if (tabControlConfig.SelectedIndex == 0 && groupBoxNetwork.Enabled && !int.TryParse(txtPort.Text, out port))
+            if (!int.TryParse(txtPort.Text, out port))
             {
                 MessageBox.Show("The port must be a number.", "MiniOS7 Utility");
                 txtPort.Focus();
-                return;
+                return false;
             }
-            this.DialogResult = DialogResult.OK;
+            if (port < 1 || port > 65535)
+            {
+                MessageBox.Show("The port must be between 1 and 65535.", "MiniOS7 Utility");
+                txtPort.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void lstbHistoryConnect_DoubleClick(object sender, EventArgs e)
@@ -85,5 +138,15 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        private string[] SplitHistoryEntry(int index)
+        {
+            return lstbHistoryConnect.Items[index].ToString().Split(',');
+        }
+
+        private static bool IsNetworkEntry(string[] args)
+        {
+            return args.Length > 1 && (args[0] == "UDP" || args[0] == "TCP");
+        }
     }
 }
